Internal rule edits drop dependent cached assemblies right away. Edits to external rule files and shared source files get no such treatment. An assembly built from an external file is only found stale when someone later asks whether it is out of date, and that check compares write times. A save that leaves the write time unchanged is never noticed.

The editor and similar callers should be able to report that an external file was saved. Every assembly built from that file should then be dropped at once, the same way an internal rule edit works today.

Today the registry keeps two maps. `_assemblyNameToExternalRules` maps an assembly name to the external files it was built from, each with its write time taken at registration. `_referencedRuleToAssemblyNames` maps a "document:rule" key to the assemblies that depend on that internal rule. The two are used in very different ways. For internal rules, `OnInternalRuleModified` takes the rule key, finds every dependent assembly, asks the code table to remove each one, and forgets the key. That is a push: the change is acted on as soon as it happens. For external files there is only `AssemblyIsOutOfDate`. It is a pull: the caller names an assembly, the method walks its file list, and it reports true the first time any file's current write time differs from the stored one.

The gap comes from which direction each map can be searched. The external map goes from assembly to files only. If all I know is "this path was just saved", the only way to find its assemblies is to scan every entry of `_assemblyNameToExternalRules`. Nothing does that, so no push exists for external files. Staleness also depends wholly on `LmiRuleInFile.GetLastWriteTime` returning a different value. `IsModified` compares for any difference, but if the stored and current values happen to match, the assembly keeps being served.

Here is an example. Say "RuleAssem1" is registered with external path "C:\Rules\Shared.vb". The user edits and saves that file in the rule editor. Today nothing happens until someone calls `AssemblyIsOutOfDate("RuleAssem1")`. That call returns true only if the write time moved. If the write time is the same, it returns false and the old compiled code keeps running. With the change, the editor can report the save. The registry looks up "C:\Rules\Shared.vb", finds "RuleAssem1", and has the code table drop it straight away, whatever the write time says.

I want the new entry point to mirror `OnInternalRuleModified` as closely as it can. It is a static method taking the saved path. It finds the dependent assemblies, calls `codeTable.RemoveAssembly` for each, and forgets the path. To find them quickly I am adding an inverse map, `_externalRulePathToAssemblyNames`, from path to a set of assembly names. It has the same shape as `_referencedRuleToAssemblyNames`, since several assemblies can share one source file just as several can depend on one rule.

The alternative the code suggests is to scan `_assemblyNameToExternalRules` inside the new method and skip the inverse map. That works, but it costs a pass over every registered assembly on every save. It also puts a second way of finding dependents next to the one the internal side already uses. An inverse index is the established pattern here, so I am following it. The price is that both directions must stay in step everywhere the forward map changes.

There are three such places: registration, the out-of-date check, and `RemoveAssembly`. I am putting the unlinking into one private helper, `RemoveExternalEntry`. It reads the assembly's current file list and removes the assembly from each path's set. It drops any set that becomes empty, then removes the forward entry. `AssemblyIsOutOfDate` calls it where it used to call `_assemblyNameToExternalRules.Remove`. It still returns true at most once per change, because the forward entry is still gone afterwards. `RemoveAssembly` calls it at the top for both internal and external assemblies, as it did before with the plain remove. I am adjusting that branch's comment to say both directions are dropped.

Registration needs the most care. The existing comment says a non-empty path list replaces the earlier list rather than merging with it. If I only added links for the new paths, the old paths would still point at the assembly. Then a save of a file the assembly no longer uses would wrongly drop it. So registration first unlinks the old entry through the helper, then stores the new list, then links each new path. The helper runs after the new `ExternalRulePathWithTimeStamp` list has been built. If reading a write time throws, neither map has been touched yet. An empty path list still leaves everything as it was, as the doc comment promises, and the inverse map stays consistent with that. Duplicate paths in one list are harmless: the set holds the name once, and removing it twice is a no-op.

Next is re-entrancy. `OnInternalRuleModified` guards against the code table calling back into `RemoveAssembly` while the rule map is being enumerated. It uses the `_inOnInternalRuleModified` flag and removes the key afterwards. On the external side the callback will edit the very set I am walking, through the helper. I would rather not add a second flag that makes `RemoveAssembly` skip work. Instead I enumerate a copy of the set, taken with `ToList`, and let the callback do its normal cleanup. After each `codeTable.RemoveAssembly` I call the helper myself too. The code table may not hold that assembly, and then there is no callback, but the registry entry should still go. A second call after a callback finds nothing and does nothing. At the end I remove the path key as a guard. Usually the helper has already removed it, because the set became empty.

The callback itself is worth thinking through. From the code table, `RemoveAssembly` is called with `isExternal` set from whether the rule is an `LmiRuleInFile`. For an internal rule that pulls in a shared source file, the callback also scans `_referencedRuleToAssemblyNames`. That is fine here because nothing is enumerating that map at the time. For an external rule, only the external entry is touched. Either way the maps end consistent.

Path matching is a real edge case. Registration stores paths exactly as given. The file system these paths come from ignores case, so I am building the inverse map with `StringComparer.OrdinalIgnoreCase`. A save reported as "c:\rules\shared.vb" then still finds "C:\Rules\Shared.vb". I am deliberately not normalising with full-path expansion. That can throw on odd inputs, and it would make registration behave differently from the timestamp lookups, which use the path as given. The doc comment on the new method says that apart from case, the path must be written the same way as at registration.

Take the re-registration example. "RuleAssem1" is registered with "C:\Rules\A.vb" and later re-registered with only "C:\Rules\B.vb". Today the forward map simply switches to B. With the change, the inverse map also loses the A link. A later report that A was saved leaves "RuleAssem1" alone, while a report for B drops it. After such a drop, `AssemblyIsOutOfDate("RuleAssem1")` returns false, because its entry is gone. I am adding a sentence saying so to that method's doc, next to the existing "until registered again" note.

Nothing callers pass today changes meaning. `RegisterDependencies`, `AssemblyIsOutOfDate`, `OnInternalRuleModified`, `RemoveAssembly` and `RemoveInternalAssemblies` keep their signatures and visible results. The existing test sequence still gives false before the file changes and true after. The only new public surface is the notification method, which the rule editor will probably call after writing an external file, much as it already calls the internal variant. That wiring belongs outside this class. I am also extending the comment block above the maps to explain why external files are indexed by path.

A test should pin down several cases. After registering two assemblies against one path, a single notification removes both and leaves `AssemblyIsOutOfDate` false for each. After re-registering with a different path, a notification for the old path removes nothing. A notification differing only in case still matches. `RemoveAssembly` for an assembly leaves no dangling link, so a later notification for its path does nothing. A notification for an unknown path is simply a no-op.

@@ -20,8 +20,19 @@
             {
                 var pathsWithTimeStampsList = new List<ExternalRulePathWithTimeStamp>(externalRulePaths.Select(p => new ExternalRulePathWithTimeStamp(p)));
                 // This replaces any previous list for the same assembly rather than merging with
-                // it.
+                // it. The old paths are unlinked first, so that a save of a file the assembly no
+                // longer uses does not drop it.
+                RemoveExternalEntry(assemblyName);
                 _assemblyNameToExternalRules[assemblyName] = pathsWithTimeStampsList;
+                foreach (var path in externalRulePaths)
+                {
+                    if (!_externalRulePathToAssemblyNames.TryGetValue(path, out HashSet<string> dependentAssemblies))
+                    {
+                        dependentAssemblies = new HashSet<string>();
+                        _externalRulePathToAssemblyNames[path] = dependentAssemblies;
+                    }
+                    dependentAssemblies.Add(assemblyName);
+                }
             }
 
             foreach (var ruleName in ruleNames)
@@ -41,6 +52,7 @@
         /// <summary>
         /// Returns true at most once per change, because the entry is removed on the first detected
         /// modification. A later call returns false until the dependencies are registered again.
+        /// It also returns false after OnExternalRuleModified has dropped the assembly.
         /// </summary>
         internal static bool AssemblyIsOutOfDate(string assemblyName)
         {
@@ -51,7 +63,7 @@
                     bool externalRuleChanged = fileWithTimeStamp.IsModified;
                     if (externalRuleChanged)
                     {
-                        _assemblyNameToExternalRules.Remove(assemblyName);
+                        RemoveExternalEntry(assemblyName);
                         return true;
                     }
                 }
@@ -90,14 +102,42 @@
         }
 
         /// <summary>
+        /// Drops every cached assembly that was built with the given external rule or source file.
+        /// Unlike AssemblyIsOutOfDate, this does not wait for the next lookup and does not compare
+        /// timestamps, so a save that leaves the write time unchanged is still acted on. The path
+        /// is matched without regard to case, but otherwise must be written the same way as it was
+        /// when the dependencies were registered.
+        /// </summary>
+        internal static void OnExternalRuleModified(string externalRulePath)
+        {
+            if (_externalRulePathToAssemblyNames.TryGetValue(externalRulePath, out HashSet<string> assemblyNames))
+            {
+                // codeTable.RemoveAssembly may call back into RemoveAssembly, which edits this
+                // set. A copy is enumerated so that the callback can do its normal cleanup.
+                var assemblyNamesCopy = assemblyNames.ToList();
+                var codeTable = iLogicCentral.Instance.CodeTable;
+                foreach (var assemblyName in assemblyNamesCopy)
+                {
+                    codeTable.RemoveAssembly(assemblyName);
+                    // The code table may not hold the assembly, in which case there is no
+                    // callback. The entry is dropped here either way.
+                    RemoveExternalEntry(assemblyName);
+                }
+
+                // Usually already gone, because the set became empty above.
+                _externalRulePathToAssemblyNames.Remove(externalRulePath);
+            }
+        }
+
+        /// <summary>
         /// Remove the given assembly from those observed, and from its observed rule's dependency lists.
         /// </summary>
         internal static void RemoveAssembly(string assemblyName, bool isExternal)
         {
-            _assemblyNameToExternalRules.Remove(assemblyName);
+            RemoveExternalEntry(assemblyName);
 
             // External assemblies are never entries in the rule-to-assembly map, so only their
-            // external-file entry is dropped.
+            // external-file entries are dropped, in both directions.
             if (!isExternal)
             {
                 if (!_inOnInternalRuleModified)
@@ -127,6 +167,30 @@
             foreach (var assemblyName in assemblyNames)
             {
                 RemoveAssembly(assemblyName, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the assembly's external-file entry and unlinks the assembly from each of those
+        /// files, so that both external maps stay in step.
+        /// </summary>
+        private static void RemoveExternalEntry(string assemblyName)
+        {
+            if (_assemblyNameToExternalRules.TryGetValue(assemblyName, out List<ExternalRulePathWithTimeStamp> filesWithTimeStamps))
+            {
+                foreach (ExternalRulePathWithTimeStamp fileWithTimeStamp in filesWithTimeStamps)
+                {
+                    string path = fileWithTimeStamp.ExternalRulePath;
+                    if (_externalRulePathToAssemblyNames.TryGetValue(path, out HashSet<string> assemblyNames))
+                    {
+                        assemblyNames.Remove(assemblyName);
+                        if (assemblyNames.Count == 0)
+                        {
+                            _externalRulePathToAssemblyNames.Remove(path);
+                        }
+                    }
+                }
+                _assemblyNameToExternalRules.Remove(assemblyName);
             }
         }
 
@@ -143,6 +207,9 @@
         //
         // Both kinds are observed here because its their effect (creation of an assembly) that
         // we want to easily undo when the rule changes.
+        //
+        // External files are also indexed by path, so that a save of one can drop its
+        // assemblies at once, the way an internal rule edit does.
 
         /// <summary>
         /// Assembly name -> list of external rule-or-other-code-file paths.
@@ -155,6 +222,13 @@
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> _referencedRuleToAssemblyNames
             = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// External rule-or-other-code-file path -> names of assemblies built with it. The inverse
+        /// of _assemblyNameToExternalRules, kept in step with it. Paths compare without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _externalRulePathToAssemblyNames
+            = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// True iff OnInternalRuleModified was called and isn't finished being handled.
